Text annotations and search hits that run past the end of the page's text get no styling at all today. Such a range can come from a stale annotation or hit length. The start span is still split, but nothing is coloured. Every range that arrives out of order makes the lookup walk again from the first control. A range that starts or ends exactly on a span edge leaves an empty span in the output.

Wanted: the part of a range that lies on the page is styled, and ranges with a length of zero or less style nothing. Finding a range should not depend on the order ranges arrive in, and no empty spans should be rendered.

Today every search hit and annotation goes through ApplyNodeStyle with four cursors passed by reference: PageCursor, LineCursor, SectionCursor and CharCursor. FindOffset walks DisplayDiv.Controls from where those cursors were left, adding up span text lengths. When the target lies before CurrentOffset, FindOffset resets all four cursors and starts again at control zero. Search hits are applied first and annotations after them, and annotations come in whatever order GetAnnotations returns. So any range that starts before the previous one costs a full walk over every line and span before it. The walk also has to step over the error span, the style literal and every br literal on the way.

Ranges that run past the text are the sharper problem. When HighlightOffset + HighlightLength is greater than the text length, the second FindOffset runs out of spans. It resets SectionIndex, increments LineIndex past the last control and leaves the loop with LineCursor equal to DisplayDiv.Controls.Count. ApplyNodeStyle then returns at its bounds check. By that point the start split has already happened, so the span is cut in two but nothing is styled. Take an underline whose TextEnd is a few characters beyond the last character. It gets no underline at all, not even on the characters that really are on the page.

The third issue is the `<=` test in FindOffset. It resolves an offset that falls exactly on a span boundary to the earlier span, with CharacterIndex equal to that span's length. ApplyNodeStyle splits whenever CharCursor is above zero, so SplitNode is then called at the full length and adds an empty right-hand span. Any range whose end falls on the end of a span leaves an empty span behind, and so does any range whose start falls there.

Take the text "ab" + newline + "cd", five characters. The lines become a nobr holding "ab" and a nobr holding newline + "cd", with a br literal between them. A highlight with TextStart 3 and TextEnd 4 becomes offset 3, length 2.

Under the present lines, the start search lands in the second line's span at character 1, and the span splits into newline and "cd". The end search for offset 5 continues with "cd": 5 minus 3 is 2, which is at most 2, so it reports character 2. SplitNode then cuts "cd" at 2 and inserts an empty span. "cd" is styled, with an empty span after it.

For the same text, an underline with TextStart 3 and TextEnd 9 asks for offsets 3 to 9. The start split happens, the end search runs off the last line, and the method returns with nothing underlined.

The offsets of the lines never change once they are built. SplitNode only adds spans inside a nobr, never in DisplayDiv itself. So I record, while the lines are built, each line's starting character offset and the index of its nobr in DisplayDiv.Controls. Three private fields hold this index: the two lists and the text length. They are cleared and refilled in OnPreRender.

The running offset is easy to keep. The first line starts at 0. Because each later span keeps its leading newline, the next line starts exactly eolpos characters after the current one, just before t is cut with Substring(eolpos). The last line is recorded after it is added. The text length is taken before t is cut.

FindOffset becomes a stateless lookup. A binary search over the line offsets picks the last line starting at or before the target. A target that sits on a newline therefore belongs to the line that the newline starts, which is also where that character is rendered. An empty first line, which a leading newline produces, shares offset 0 with the next line and is passed over.

Inside the line, FindOffset adds span lengths with a strict `<`. CharacterIndex is therefore always less than the span length, and a boundary resolves to the later span at character 0. The one place with no later span is the very end of the text. There SectionIndex comes back equal to the last line's span count and CharacterIndex is 0. The ending head loop already treats its index as exclusive, so that value is exactly right there.

I considered keeping the forward-walking cursors and only clamping the end. That would fix the unstyled overflow, but it would keep the restarts and the boundary split that makes empty spans. I also considered building a per-character style model and emitting merged spans. That would throw away SplitNode and the middle-line nobr styling, and it would change far more of the rendered markup than this problem needs. The line index keeps SplitNode, ApplyAnnotation and the three styling loops as they are.

ApplyNodeStyle first clips the range to the page: the start to no less than 0, the end to no more than the text length. The sum is computed as a long so a large length cannot overflow. If nothing is left, the method returns before any split. That also covers a zero length and a negative one. A negative length used to send the end search backwards through a restart into the same-line loop. Now it simply styles nothing.

The start is located and split first. The end is looked up afterwards on the split spans; the halves add up to the same offsets, so the result is the same. The ending span is fetched only when SectionCursor is inside the line, because at the end of the text there is no span to split.

The middle-line loop now reads its nobr through the control index for each line number. The GetType check that skipped br literals goes away, since literals are never in the index. LineCursor, SectionCursor and CharCursor survive only as locals inside ApplyNodeStyle. The four declarations in OnPreRender go, and so do the ref arguments at the five call sites. The comments that describe the shared cursors, the br skipping in FindOffset and the error span's place in the offset count are rewritten to match.

With the new lines, the five-character example styles the same way, without the empty span. The start offset 3 gives line 1 at character 1, and the span splits into newline and "cd". The end offset 5 walks the newline, 5 minus 2 is not below 1, then "cd", 5 minus 3 is not below 2. It comes back as SectionIndex 2 with character 0, so there is no split, and span 1, "cd", is styled. The overflowing underline is clipped to offsets 3 to 5 and underlines "cd".

What callers notice: overflowing ranges now style their on-page part, and rendered lines no longer contain empty spans from boundary splits. Class order, colour precedence and the swallowing of exceptions are unchanged.

A test should pin down several things. A hit whose end runs past the text styles only the on-page characters. A range that ends exactly at the end of a span adds no extra span. A range that starts on a newline styles the following line's span from its first character. A range that ends at the last character of the text styles through the final span. Annotations given out of offset order produce the same markup as in order. Zero and negative lengths leave the lines untouched. A text starting with a newline still locates offset 0 on the second line.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Span that shows a message when the page has no text or reading it fails. It is added to
-        /// the display div ahead of the style literal and the text lines, and having no child
-        /// controls it adds nothing to the offset count that FindOffset builds.
+        /// the display div ahead of the style literal and the text lines, and not being a text line
+        /// it never enters the line index that FindOffset searches.
         /// </summary>
         System.Web.UI.HtmlControls.HtmlGenericControl ErrorText;
         /// <summary>
@@ -45,6 +45,22 @@
         /// up its messages.
         /// </summary>
         private Internationalizer m_strings;
+        /// <summary>
+        /// Character offset at which each text line starts, in display order, filled while the
+        /// lines are built in OnPreRender. The offsets never decrease, so a line is found by binary
+        /// search; an empty line shares its offset with the line after it.
+        /// </summary>
+        private List<int> m_LineOffsets = new List<int>();
+        /// <summary>
+        /// Index in DisplayDiv.Controls of the nobr element for each entry of m_LineOffsets.
+        /// Splitting only adds spans inside a line, so these indexes stay valid while ranges are
+        /// styled.
+        /// </summary>
+        private List<int> m_LineControls = new List<int>();
+        /// <summary>
+        /// Length of the page text the lines were built from; every styled range is clipped to it.
+        /// </summary>
+        private int m_TextLength;
 
         /// <summary>
         /// Class constructor.
@@ -152,6 +168,12 @@
 			// newline + "cd" the spans hold "ab" (2 chars) and newline + "cd" (3 chars), summing
 			// to the text length 5. Since the span texts join back into the full text, a character
 			// offset is found by adding span lengths.
+			// The line index is rebuilt along with the lines: each line's starting offset and the
+			// index of its nobr element in DisplayDiv.Controls.
+			m_LineOffsets.Clear();
+			m_LineControls.Clear();
+			m_TextLength = t.Length;
+			int LineOffset = 0;
 			int eolpos = t.IndexOf('\n');
 
 			// Add each line
@@ -162,11 +184,14 @@
 
 				this.DisplayDiv.Controls.Add(LineDiv);
 				LineDiv.Controls.Add(LineText);
-				// The br literal sits between line elements. FindOffset skips literals and
-				// ApplyNodeStyle's middle-line loop checks the type, so the br never counts toward
-				// offsets.
+				m_LineOffsets.Add(LineOffset);
+				m_LineControls.Add(this.DisplayDiv.Controls.Count - 1);
+				// The br literal sits between line elements. Only the nobr elements enter the line
+				// index, so the br never counts toward offsets.
 				this.DisplayDiv.Controls.Add(new LiteralControl("<br>"));
 
+				// The next line starts at the newline that ends this one.
+				LineOffset += eolpos;
 				t = t.Substring(eolpos);
 				eolpos = t.IndexOf('\n', 1);
 			}
@@ -180,15 +205,12 @@
 
 			this.DisplayDiv.Controls.Add(CurrentLineDiv);
 			CurrentLineDiv.Controls.Add(CurrentLineText);
+			m_LineOffsets.Add(LineOffset);
+			m_LineControls.Add(this.DisplayDiv.Controls.Count - 1);
             
-			// Shared cursor state for every ApplyNodeStyle call below: the character offset
-			// reached, the line index in DisplayDiv.Controls, the span within that line and the
-			// character within that span. Ranges in ascending order are found by walking forward;
-			// a range starting before the cursor restarts the walk from the first control.
-			int PageCursor = 0;
-            int LineCursor = 0;
-			int SectionCursor = 0;
-			int CharCursor = 0;
+			// Every ApplyNodeStyle call below finds its range through the line index just built,
+			// with no position carried over from the range before, so hits and annotations may
+			// come in any order without a walk back from the first control.
             
 			// Any exception from here on is swallowed by the empty catch, so the text still
 			// renders with the ranges styled before it.
@@ -200,7 +222,7 @@
 					// SearchHighlight class; nothing is highlighted when no source search is set.
 					SearchHitHighlightReader SearchHits = SourceSearch.GetHitHighlights(m_DocMgr.DocumentInfo.Id, this.m_Page.PageNumber);
 					foreach (SearchHitHighlight CurrentHighlight in SearchHits) {
-						ApplyNodeStyle(ref PageCursor, ref LineCursor, ref SectionCursor, ref CharCursor, CurrentHighlight.TextOffset, CurrentHighlight.HitLength, "SearchHighlight", "", "");
+						ApplyNodeStyle(CurrentHighlight.TextOffset, CurrentHighlight.HitLength, "SearchHighlight", "", "");
 					}
 				}
 
@@ -216,16 +238,16 @@
 					// class.
 					if (a.AnnotationType == Obnevio.RepositoryAccess.AnnotationType.Highlight) {
 						HighlightAnnotation CurrentHighlight = (HighlightAnnotation)a;
-						ApplyNodeStyle(ref PageCursor, ref LineCursor, ref SectionCursor, ref CharCursor, CurrentHighlight.TextStart, CurrentHighlight.TextEnd - CurrentHighlight.TextStart + 1, "", "#000000", CurrentHighlight.Color.ToString());
+						ApplyNodeStyle(CurrentHighlight.TextStart, CurrentHighlight.TextEnd - CurrentHighlight.TextStart + 1, "", "#000000", CurrentHighlight.Color.ToString());
 					} else if (a.AnnotationType == Obnevio.RepositoryAccess.AnnotationType.Redaction) {
 						RedactionAnnotation CurrentRedaction = (RedactionAnnotation)a;
-						ApplyNodeStyle(ref PageCursor, ref LineCursor, ref SectionCursor, ref CharCursor, CurrentRedaction.TextStart, CurrentRedaction.TextEnd - CurrentRedaction.TextStart + 1, "", "black", "gray");
+						ApplyNodeStyle(CurrentRedaction.TextStart, CurrentRedaction.TextEnd - CurrentRedaction.TextStart + 1, "", "black", "gray");
 					} else if (a.AnnotationType == Obnevio.RepositoryAccess.AnnotationType.Strikeout) {
 						StrikeoutAnnotation CurrentStrikeout = (StrikeoutAnnotation)a;
-						ApplyNodeStyle(ref PageCursor, ref LineCursor, ref SectionCursor, ref CharCursor, CurrentStrikeout.TextStart, CurrentStrikeout.TextEnd - CurrentStrikeout.TextStart + 1, "Strike", "", "");
+						ApplyNodeStyle(CurrentStrikeout.TextStart, CurrentStrikeout.TextEnd - CurrentStrikeout.TextStart + 1, "Strike", "", "");
 					} else if (a.AnnotationType == Obnevio.RepositoryAccess.AnnotationType.Underline) {
 						UnderlineAnnotation CurrentUnderline = (UnderlineAnnotation)a;
-						ApplyNodeStyle(ref PageCursor, ref LineCursor, ref SectionCursor, ref CharCursor, CurrentUnderline.TextStart, CurrentUnderline.TextEnd - CurrentUnderline.TextStart + 1, "Underline", "", "");
+						ApplyNodeStyle(CurrentUnderline.TextStart, CurrentUnderline.TextEnd - CurrentUnderline.TextStart + 1, "Underline", "", "");
 					}
 				}
 			} catch {
@@ -262,53 +284,55 @@
 
         /// <summary>
         /// Styles the characters from HighlightOffset up to, but not including, HighlightOffset +
-        /// HighlightLength. Both ends are found with FindOffset, and an end inside a span splits
-        /// that span so the range covers whole spans. Styling covers the tail of the starting line,
-        /// every whole line between and the head of the ending line, or just the spans between the
-        /// two ends when both are on one line. An end outside the lines or spans stops the method,
-        /// after any split already made at the start.
-        /// </summary>
-        private void ApplyNodeStyle(ref int PageCursor, ref int LineCursor, ref int SectionCursor, ref int CharCursor, int HighlightOffset, int HighlightLength, string ClassName, string FontColor, string BackColor) {
-            this.FindOffset(HighlightOffset, ref PageCursor, ref LineCursor, ref SectionCursor, ref CharCursor);
-
-            if (LineCursor < 0 || LineCursor >= this.DisplayDiv.Controls.Count)
+        /// HighlightLength, clipped to the page text: a range that runs past the last character
+        /// still styles the part on the page, and one left empty by the clipping, or given a length
+        /// of zero or less, styles nothing and splits nothing. Both ends are found with FindOffset,
+        /// and an end inside a span splits that span so the range covers whole spans. Styling
+        /// covers the tail of the starting line, every whole line between and the head of the
+        /// ending line, or just the spans between the two ends when both are on one line.
+        /// </summary>
+        private void ApplyNodeStyle(int HighlightOffset, int HighlightLength, string ClassName, string FontColor, string BackColor) {
+            int RangeStart = Math.Max(HighlightOffset, 0);
+            int RangeEnd = (int)Math.Min((long)HighlightOffset + HighlightLength, (long)m_TextLength);
+
+            if (RangeEnd <= RangeStart)
                 return;
 
-            System.Web.UI.HtmlControls.HtmlGenericControl StartingLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[LineCursor]);
-
-            if (SectionCursor < 0 || SectionCursor >= StartingLine.Controls.Count)
-                return;
-
+            // Line numbers index m_LineOffsets and m_LineControls, not DisplayDiv.Controls.
+            int LineCursor;
+            int SectionCursor;
+            int CharCursor;
+            this.FindOffset(RangeStart, out LineCursor, out SectionCursor, out CharCursor);
+
+            System.Web.UI.HtmlControls.HtmlGenericControl StartingLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[m_LineControls[LineCursor]]);
             System.Web.UI.HtmlControls.HtmlGenericControl StartingSection = (System.Web.UI.HtmlControls.HtmlGenericControl)(StartingLine.Controls[SectionCursor]);
 
             // Splitting moves the range start to the beginning of the new right-hand span.
-            // FindOffset resolves an offset at the exact end of a span to that span, with
-            // CharCursor equal to its length, so the split then leaves an empty span on the right,
-            // which becomes the start.
+            // FindOffset reports a position inside a span with CharCursor below the span length,
+            // so the split never leaves an empty span.
             if (CharCursor > 0) {
                 this.SplitNode(StartingSection, SectionCursor, CharCursor);
                 SectionCursor++;
                 CharCursor = 0;
             }
 
-            // The start position is saved before the end search moves the shared cursors. When
-            // HighlightLength is not negative, the end search continues forward from here.
+            // The start position is saved before the end search sets the cursors again. The end
+            // is looked up after the start split, whose two halves add up to the same offsets.
             int StartingLineCursor = LineCursor;
             int StartingSectionCursor = SectionCursor;
             int StartingCharCursor = CharCursor;
 
             // Look for the end of the section to highlight
-            this.FindOffset(HighlightOffset + HighlightLength, ref PageCursor, ref LineCursor, ref SectionCursor, ref CharCursor);
-
-            if (LineCursor < 0 || LineCursor >= this.DisplayDiv.Controls.Count)
-                return;
-
-            System.Web.UI.HtmlControls.HtmlGenericControl EndingLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[LineCursor]);
-
-            if (SectionCursor < 0 || SectionCursor >= EndingLine.Controls.Count)
-                return;
-
-            System.Web.UI.HtmlControls.HtmlGenericControl EndingSection = (System.Web.UI.HtmlControls.HtmlGenericControl)(EndingLine.Controls[SectionCursor]);
+            this.FindOffset(RangeEnd, out LineCursor, out SectionCursor, out CharCursor);
+
+            System.Web.UI.HtmlControls.HtmlGenericControl EndingLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[m_LineControls[LineCursor]]);
+
+            // At the very end of the text SectionCursor is one past the last span, and there is
+            // no span to split.
+            System.Web.UI.HtmlControls.HtmlGenericControl EndingSection = null;
+            if (SectionCursor < EndingLine.Controls.Count) {
+                EndingSection = (System.Web.UI.HtmlControls.HtmlGenericControl)(EndingLine.Controls[SectionCursor]);
+            }
 
             // After this split the end index points at the first span past the range, so the loops
             // below stop before it.
@@ -329,13 +353,11 @@
                 }
 
                 for (int l = StartingLineCursor + 1; l < EndingLineCursor; l++) {
-                    // Only element controls are styled, so the br literals are skipped. A middle
-                    // line gets the class and colors on its nobr element as a whole rather than on
-                    // each span.
-                    if (DisplayDiv.Controls[l].GetType() == typeof(System.Web.UI.HtmlControls.HtmlGenericControl)) {
-                        System.Web.UI.HtmlControls.HtmlGenericControl CurrentLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[l]);
-                        this.ApplyAnnotation(CurrentLine, ClassName, FontColor, BackColor);
-                    }
+                    // The line index holds only the nobr elements, so the br literals between
+                    // them never come up. A middle line gets the class and colors on its nobr
+                    // element as a whole rather than on each span.
+                    System.Web.UI.HtmlControls.HtmlGenericControl CurrentLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[m_LineControls[l]]);
+                    this.ApplyAnnotation(CurrentLine, ClassName, FontColor, BackColor);
                 }
 
                 for (int s = 0; s < EndingSectionCursor; s++) {
@@ -399,50 +421,44 @@
         }
 
         /// <summary>
-        /// Moves the cursors to TargetOffset by adding span text lengths in document order. A
-        /// target before CurrentOffset restarts from the first control; otherwise the walk resumes
-        /// at LineIndex and SectionIndex. Literal controls are skipped, and a line whose spans all
-        /// end before the target adds their lengths and moves on with SectionIndex reset. On
-        /// success CharacterIndex is the position within the span and CurrentOffset equals
-        /// TargetOffset; past the last span, LineIndex ends at the control count, which callers
-        /// check.
-        /// </summary>
-        private void FindOffset(int TargetOffset, ref int CurrentOffset, ref int LineIndex, ref int SectionIndex, ref int CharacterIndex) {
-            if (CurrentOffset > TargetOffset) {
-                LineIndex = 0;
-                SectionIndex = 0;
-                CharacterIndex = 0;
-                CurrentOffset = 0;
-            }
-
-            while (LineIndex < this.DisplayDiv.Controls.Count) {
-                while (this.DisplayDiv.Controls[LineIndex].GetType() == typeof(System.Web.UI.LiteralControl) && LineIndex < this.DisplayDiv.Controls.Count) {
-                    LineIndex++;
-                }
-
-                System.Web.UI.HtmlControls.HtmlGenericControl CurrentLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[LineIndex]);
-
-                while (SectionIndex < CurrentLine.Controls.Count) {
-                    System.Web.UI.HtmlControls.HtmlGenericControl CurrentSection = (System.Web.UI.HtmlControls.HtmlGenericControl)(CurrentLine.Controls[SectionIndex]);
-                    // The <= test picks the earlier span when the target falls exactly on a
-                    // boundary: spans "ab" and newline + "cd" with target 2 give SectionIndex 0
-                    // and CharacterIndex 2.
-                    if (TargetOffset - CurrentOffset <= CurrentSection.InnerText.Length) {
-                        CharacterIndex = TargetOffset - CurrentOffset;
-                        CurrentOffset += CharacterIndex;
-                        break;
-                    } else {
-                        CurrentOffset += CurrentSection.InnerText.Length;
-                        SectionIndex++;
-                    }
-                }
-
-                if (SectionIndex < CurrentLine.Controls.Count && CurrentOffset == TargetOffset) {
-                    break;
-                }
-
-                SectionIndex = 0;
-                LineIndex++;
+        /// Finds TargetOffset, which must lie from 0 to m_TextLength, in the lines built by
+        /// OnPreRender. The line is the last one starting at or before the target, found by binary
+        /// search over m_LineOffsets, so a target on a newline belongs to the line that newline
+        /// starts and empty lines are passed over. Within the line, span lengths are added until
+        /// the span holding the target is reached: SectionIndex is that span and CharacterIndex
+        /// the position inside it, always below the span length, so a target on a span boundary
+        /// gives the later span at 0: spans "ab" and newline + "cd" with target 2 give the second
+        /// line, SectionIndex 0 and CharacterIndex 0. A target at the very end of the text gives
+        /// SectionIndex equal to the last line's span count and CharacterIndex 0. LineNumber
+        /// indexes m_LineOffsets and m_LineControls.
+        /// </summary>
+        private void FindOffset(int TargetOffset, out int LineNumber, out int SectionIndex, out int CharacterIndex) {
+            int Low = 0;
+            int High = m_LineOffsets.Count - 1;
+
+            while (Low < High) {
+                int Middle = Low + (High - Low + 1) / 2;
+                if (m_LineOffsets[Middle] <= TargetOffset) {
+                    Low = Middle;
+                } else {
+                    High = Middle - 1;
+                }
+            }
+
+            LineNumber = Low;
+            System.Web.UI.HtmlControls.HtmlGenericControl CurrentLine = (System.Web.UI.HtmlControls.HtmlGenericControl)(DisplayDiv.Controls[m_LineControls[Low]]);
+            int CurrentOffset = m_LineOffsets[Low];
+
+            SectionIndex = 0;
+            CharacterIndex = 0;
+            while (SectionIndex < CurrentLine.Controls.Count) {
+                System.Web.UI.HtmlControls.HtmlGenericControl CurrentSection = (System.Web.UI.HtmlControls.HtmlGenericControl)(CurrentLine.Controls[SectionIndex]);
+                if (TargetOffset - CurrentOffset < CurrentSection.InnerText.Length) {
+                    CharacterIndex = TargetOffset - CurrentOffset;
+                    return;
+                }
+                CurrentOffset += CurrentSection.InnerText.Length;
+                SectionIndex++;
             }
         }
     }
